The union declaration popup forgets a save as soon as it is sent. If a player closes it before the server confirms and opens it again, their text is gone and the old bugle is back. A late confirmation then closes the reopened popup while they type, or logs an error if none is open. Pressing save twice sends the request twice.

Unconfirmed text should come back on reopening, for a limited time and only while the bugle is unchanged. A confirmation should still toast, but close only a popup where save was pressed. Quick repeats of the same text should send once.

The mediator treats a save as finished the moment it leaves. OnSaveBtn hands the trimmed text to SendUnionAttrModifyReq and keeps nothing, so between the send and the answer no state here says that a declaration is on its way. Three awkward behaviours come from that one gap: the popup reopens with old text, a late confirmation acts on whichever popup happens to be open, and a second press repeats the request.

The reopening case is the one that costs the player something. OpenUnionSetDeclarationPopup always fills the popup from UnionDataMgr.Instance.BasicData.info.bugle. Say the bugle is "Hello", the player saves "Raid at nine", closes the popup before the answer and opens it again. Today they see "Hello". If the request is refused or lost, what they wrote is gone. With the sent text remembered, the same steps show "Raid at nine", because the bugle is still the "Hello" it was when the text went out.

The confirmation side has the matching flaw. OnSaveBtnResp toasts and then calls ActiveClose whatever the state of the popup. UnionProxy calls it without arguments, so the confirmation does not say which text or which popup it belongs to. In the example above, an answer that arrives after the reopening pops a popup in which the player may be writing something else. If the popup stays closed, the same answer ends in the "view not exist??" error, although closing early is a perfectly ordinary thing to do.

I want one small piece of state that covers all three: the text last sent, the bugle at that moment, the time since sending, and whether save has been pressed in the popup that is open now. The first three belong to the request and must survive closing. The last belongs to the popup and has to be cleared in OnPreClose, next to the line that drops View. Keeping those lifetimes apart is what lets a late answer settle the request without touching an unrelated popup.

The tempting shortcut for the double press is a plain busy flag that blocks saving until OnSaveBtnResp arrives. I reject it because that method only announces success. A refusal probably never reaches this class, so a busy flag could lock the player out for good. Comparing the text and limiting the block to five seconds is safer. A corrected text goes out at once, and the same text can be retried after the short wait.

Concretely, if "Raid at nine" is pressed twice one second apart, today both presses reach SendUnionAttrModifyReq, and the second confirmation probably finds the popup already gone and logs the error. With the new state the first press sends and the second is recognised as the same text inside the delay, so one request leaves. If the second press comes six seconds later with no confirmation in between, it is sent again, which is what someone retrying after a lost answer expects.

There is a subtle case where the player reopens the popup within those five seconds, sees their own text and presses save again. No new request is needed, but the player has now asked this popup to save, so it should close when the answer comes. For that reason the close flag is set before the repeat check rather than after it. Otherwise the press would appear to do nothing, even once the save had succeeded.

Remembered text must not outlive its use. If the bugle differs from what it was at send time, either the save has landed or someone else has changed the declaration, and in both cases the current bugle is the honest thing to show. I also cap the age at ten minutes, so that a refused text does not keep posing as the declaration for the rest of a session. The comparison also covers most moves to another union, since the bugle there is likely to differ. Two unions with identical bugles inside ten minutes would still show the player their own unconfirmed wording, which I accept.

For the elapsed time I use Stopwatch rather than subtracting DateTime values. A device clock set backwards would make a wall-clock difference negative, and the repeat check would then hold for far longer than five seconds. Stopwatch does not follow clock changes, and it only needs the System.Diagnostics import.

Some ambiguity remains because the confirmation carries no text. If two different texts are sent in quick succession, the first answer clears the remembered second text and closes the popup, as an answer closes it today. A late answer can also close a reopened popup in which another text has just been saved. Fixing that would mean changing what UnionProxy passes to OnSaveBtnResp, and I would rather keep that signature and its toast as they are. I clear the close flag before calling ActiveClose, so a second answer cannot ask for the same popup to be popped again.

ActiveClose itself can stay. Its error now means something, because it is only reached when the mediator believes a popup with a pressed save is open. If View is missing at that point, the popup has gone away without PreClose, and that deserves a log line. The header comment does need rewriting, since it says that the popup always opens with the current bugle and that the confirmation always pops it.

Tests should pin the sequences rather than the fields. Send, close, reopen with the bugle unchanged gives the sent text; the same with a changed bugle, or after ten minutes, gives the bugle. A confirmation after reopening toasts and leaves the popup open, unless save was pressed there. A confirmation with nothing open toasts and logs no error. An identical press inside five seconds sends nothing, while a different text, or the same text after a confirmation, goes out immediately.

@@ -1,13 +1,16 @@
 /*
- * Opens the union declaration popup filled with the current bugle text. When the save button
- * passes back new text, it sends an edit request. The popup's listeners exist only while it is
- * open: PreClose removes them and drops View. OnSaveBtnResp shows a success toast and pops the
- * popup; nothing in this class calls it.
+ * Opens the union declaration popup filled with the current bugle text, or with the last text
+ * sent while that is still unconfirmed. When the save button passes back new text, it sends an
+ * edit request and remembers the text until the save is confirmed, the bugle changes or the text
+ * grows too old. The popup's listeners exist only while it is open: PreClose removes them and
+ * drops View. OnSaveBtnResp shows a success toast and pops the popup if save was pressed in it;
+ * nothing in this class calls it.
  */
 using PureMVC.Interfaces;
 using System.Collections.Generic;
 using SoltaTo.PB.Proto;
 using System;
+using System.Diagnostics;
 using SoltaTo.PB;
 
 public class UnionSetDeclarationMediator : BaseMediator<UnionSetDeclarationMediator, UnionSetDeclarationPopup>
@@ -16,6 +19,24 @@
 	{
 		
 	}
+
+	// The same text saved again within this time of being sent is a repeated press, not a retry.
+	private static readonly TimeSpan ResendDelay = TimeSpan.FromSeconds(5);
+
+	// An unconfirmed text older than this is no longer offered when the popup opens.
+	private static readonly TimeSpan PendingLifetime = TimeSpan.FromMinutes(10);
+
+	// The last text sent and not yet confirmed; null when there is none.
+	private string pendingText;
+
+	// The bugle text at the moment pendingText was sent.
+	private string bugleAtSend;
+
+	// Runs from the moment pendingText was sent.
+	private readonly Stopwatch sinceSend = new Stopwatch();
+
+	// True once a save has been accepted from the popup that is open now.
+	private bool closeOnConfirm;
 
 	private void AddEvent()
 	{
@@ -39,6 +60,8 @@
 	{
 		RemoveEvent();
 		View = null;
+		// pendingText stays: the request is still on its way.
+		closeOnConfirm = false;
 	}
 
 	public override IList<string> ListNotificationInterests()
@@ -70,13 +93,32 @@
 		}
 
 		if(View)
-			View.SetView(UnionDataMgr.Instance.BasicData.info.bugle);
+			View.SetView(GetOpeningText());
+	}
+
+	/// <summary>
+	/// The unconfirmed text if it is recent and the bugle has not changed since; otherwise the bugle.
+	/// </summary>
+	private string GetOpeningText()
+	{
+		string bugle = UnionDataMgr.Instance.BasicData.info.bugle;
+		if (bugle != bugleAtSend || sinceSend.Elapsed > PendingLifetime)
+		{
+			ForgetPending();
+		}
+		return pendingText ?? bugle;
 	}
 
 	public void OnSaveBtnResp()
 	{
 		UIMgr.Instance.Toast(UIUtil.XLAT("RevisionUnionDeclarationSuccess"));
-		ActiveClose();
+		ForgetPending();
+		// The popup may have been closed, or closed and reopened, since the request was sent.
+		if (closeOnConfirm)
+		{
+			closeOnConfirm = false;
+			ActiveClose();
+		}
 	}
 
 	void OnSaveBtn(string newDeclaration)
@@ -88,6 +130,13 @@
 		{
 			return;
 		}
+		// Set even for a repeated press, so that a reopened popup closes on the first request's answer.
+		closeOnConfirm = true;
+		if (temp == pendingText && sinceSend.Elapsed < ResendDelay)
+		{
+			return;
+		}
+		RememberSend(temp);
 		UnionProxy.Instance.SendUnionAttrModifyReq(UnionAttrType.BUGLE, temp);
 	}
 
@@ -105,4 +154,19 @@
             Debuger.LogError("view not exist??");
 		}
 	}
+
+	private void RememberSend(string text)
+	{
+		pendingText = text;
+		bugleAtSend = UnionDataMgr.Instance.BasicData.info.bugle;
+		sinceSend.Reset();
+		sinceSend.Start();
+	}
+
+	private void ForgetPending()
+	{
+		pendingText = null;
+		bugleAtSend = null;
+		sinceSend.Reset();
+	}
 }
